The stage picker only lets a player name one particular stage. Someone who does not care where the fight happens still has to choose a display, because Continue does nothing until one is picked. We want a random choice on this screen. Picking it should clear any highlighted stage and let Continue start a fight on a stage the game draws at that point, and picking a stage afterwards should cancel it. The draw should avoid the stage of the previous fight set up here whenever there is another. Screens without a random button must keep working as they do.

The screen keeps the player's choice in a single int, selectedStageIdentifier, and int.MinValue in it means that nothing is chosen. Continue checks for that value and returns, so the only way to set up a fight from here is to press a particular display. There is no way to express "any stage will do", and a player who wants that has to make the very choice they would like to hand over.

The cheapest answer would be to let Continue fall back to a random stage whenever nothing is selected. I don't want that. The comment on the field says deliberately that Continue sets up no fight while int.MinValue is left, and a player who presses Continue too early would suddenly be sent to a stage they never asked for. Random has to be an explicit choice, so it gets its own button handler, OnRandomButtonClicked, beside the existing ones, and its own flag, randomStageWanted.

I also consider drawing the stage in the random handler and passing it to OnStageDisplayPressed as though the player had pressed that display. That needs very little code, but it reveals the result at once, and the player can press again until a favourite comes up. Then it is only a slower way of picking by hand. Drawing in SetUpFight keeps it a surprise, and it means that no draw takes place when Continue is refused for lack of energy. The random wish simply stays in place until the next press.

The two kinds of choice must exclude each other. The random handler sets the flag and puts selectedStageIdentifier back to int.MinValue, while pressing a display stores its identifier and clears the flag. The loop that marks the displays moves into UpdateSelection and compares with the stored field instead of the parameter. For a display press that is the same value, so the highlighted displays come out as before. After a random press the field holds int.MinValue, which is the marker for no stage, so every display is cleared without a special case.

The player still needs to see that random is active, since otherwise the press would look as if it had only dropped the selection. I add a serialized randomSelectionMarker that is shown while the flag is set. It is optional: the rest of the program makes this screen by its type, and existing scenes probably have nothing to assign there, so ShowRandomMarker does nothing when the reference is empty. Awake hides the marker, which covers a scene where it was saved active. It has to sit outside stageDisplayHolder, because Awake destroys that holder's children.

A plain uniform draw has one awkward property: with few stages it often lands on the stage just played, and to a player that looks like a broken button. So SetUpFight remembers the identifier it used, and DrawStageIdentifier leaves that one out. I record picked stages as well as drawn ones, because the repetition feels the same whichever way the previous stage was chosen. Only fights set up on this screen count; a stage set by another mode is not considered.

That memory has to be static. Going to a fight loads another scene, so the screen instance is probably gone by the time the player comes back, and an instance field would start again at int.MinValue every time. The fight's stage is already handed over through FightManager.stage, which is accessed through the type, so a static value fits the way this code passes things between scenes. It is read only when a random stage is drawn, so a picked stage is never affected by it.

Take a screen with stages 1, 2 and 3 where the previous fight was on 2. Today, a player who presses Continue without choosing gets past the energy check, meets int.MinValue in the guard and returns, and nothing else happens. With the new option chosen, the guard lets the press through, the candidates are 1 and 3, Random.Range(0, 2) gives index 0 or 1, and FightManager.stage receives the StageInfo of stage 1 or stage 3. If the player instead presses display 2 after choosing random, the flag is cleared and the fight is on stage 2, even though that repeats the previous one.

The edges are small lists. With a single stage 7 that was also played last, leaving it out empties the candidate list, so the method returns 7 rather than indexing into nothing. With no displays at all, the random handler returns before it changes anything, so Continue still meets the ordinary guard and the draw never runs on an empty list. On the first visit the remembered value is int.MinValue, which matches no real stage, so every stage is a candidate.

I draw from the stageDisplays list rather than asking StageManager again, because the displays are exactly what the player has in front of them. One thing still has to be checked: if StageDisplay has some locked state in which it never raises OnPress, the draw could reach a stage the player cannot press. Nothing in the lines I touch suggests such a state, so I treat every display as available.

Three comments would become misleading and need to follow: the class summary, the note on int.MinValue, and the remark in Continue that the press does nothing until a stage is picked. The names of the existing handlers stay, since buttons in the scene are probably bound to them by name. The new handler likewise has to be bound to a button before players can reach it.

Tests should pin down that Continue with no choice still sets no stage, that random followed by Continue sets a stage belonging to one of the displays, and that random clears all Selected flags. They should also cover random followed by a display press, which must give exactly that stage, and the single-stage repeat. For the no-repeat rule, two stages are the best case, because the result is then fully determined: after a fight on one, random must give the other. Since the remembered identifier is static, such a test should first set up a fight on a known stage instead of assuming a fresh start.

@@ -4,8 +4,8 @@
 using WelbeVo;
 
 /// <summary>
-/// Stage picker: builds one display per stage identifier and remembers the selected one for the
-/// next fight.
+/// Stage picker: builds one display per stage identifier and remembers the selected one, or the
+/// wish for a random one, for the next fight.
 /// </summary>
 public class StagePickScreen : BaseScreen
 {
@@ -13,13 +13,29 @@
     StageDisplay stageDisplayPrefab = null;
     [SerializeField]
     Transform stageDisplayHolder = null;
+    /// <summary>
+    /// Optional: shown while the random stage is chosen. Left empty on screens without that button.
+    /// </summary>
+    [SerializeField]
+    GameObject randomSelectionMarker = null;
 
     readonly List<StageDisplay> stageDisplays = new List<StageDisplay>();
 
     /// <summary>
-    /// int.MinValue marks "nothing selected yet"; Continue sets up no fight while it is left.
+    /// int.MinValue marks "no particular stage selected"; Continue sets up no fight while it is
+    /// left, unless a random stage is wanted.
     /// </summary>
     int selectedStageIdentifier = int.MinValue;
+
+    /// <summary>
+    /// True while the player has chosen the random stage instead of a particular one.
+    /// </summary>
+    bool randomStageWanted = false;
+
+    /// <summary>
+    /// Stage of the last fight set up here. Static, so that it outlives the scene change to the fight.
+    /// </summary>
+    static int lastFightStageIdentifier = int.MinValue;
 
     protected override void Awake()
     {
@@ -31,6 +47,7 @@
         // Any children left in the holder are removed first so the list and the holder stay
         // one-to-one.
         stageDisplayHolder.DestroyChildren();
+        ShowRandomMarker(false);
 
         foreach (var stageIdentifier in GameManager.Get<StageManager>().StageIdentifiers)
         {
@@ -65,6 +82,21 @@
         }
     }
 
+    // Random button
+    public void OnRandomButtonClicked()
+    {
+        // Without stages there is nothing to draw from
+        if (stageDisplays.Count == 0)
+            return;
+
+        // The stage itself is only drawn on Continue, so it stays a surprise
+        randomStageWanted = true;
+        selectedStageIdentifier = int.MinValue;
+
+        // Deselect all stages
+        UpdateSelection();
+    }
+
     // Back button
     public void OnBackButtonClicked()
     {
@@ -76,10 +108,10 @@
     public void OnContinueButtonClicked()
     {
         // Energy must be above zero; otherwise only the energy popup is shown and no fight is set
-        // up. With energy, the press does nothing until a stage is picked.
+        // up. With energy, the press does nothing until a stage or the random one is picked.
         if (OWDataStorage.Instance.SavedData.currentEnergy > 0)
         {
-            if (selectedStageIdentifier == int.MinValue)
+            if (!randomStageWanted && selectedStageIdentifier == int.MinValue)
                 return;
 
             // Set up fight
@@ -103,13 +135,27 @@
     {
         // Store identifier
         this.selectedStageIdentifier = stageIdentifier;
+        randomStageWanted = false;
 
         // Select the relevant
+        UpdateSelection();
+    }
+
+    void UpdateSelection()
+    {
         for (int iStageDisplay = 0; iStageDisplay < stageDisplays.Count; iStageDisplay++)
         {
             // Exactly the displays whose identifier matches are selected; all others are cleared.
-            stageDisplays[iStageDisplay].Selected = (stageDisplays[iStageDisplay].StageIdentifier == stageIdentifier);
+            stageDisplays[iStageDisplay].Selected = (stageDisplays[iStageDisplay].StageIdentifier == selectedStageIdentifier);
         }
+
+        ShowRandomMarker(randomStageWanted);
+    }
+
+    void ShowRandomMarker(bool visible)
+    {
+        if (randomSelectionMarker != null)
+            randomSelectionMarker.SetActive(visible);
     }
 
     void SetUpFight()
@@ -118,6 +164,29 @@
         var stageManager = GameManager.Get<StageManager>();
 
         // Set stage
-        FightManager.stage = stageManager.GetGameStage(selectedStageIdentifier).StageInfo;
+        var stageIdentifier = randomStageWanted ? DrawStageIdentifier() : selectedStageIdentifier;
+        FightManager.stage = stageManager.GetGameStage(stageIdentifier).StageInfo;
+
+        // Remember it for the next random draw
+        lastFightStageIdentifier = stageIdentifier;
+    }
+
+    /// <summary>
+    /// Draws one of the displayed stages, avoiding the stage of the last fight if there is another.
+    /// </summary>
+    int DrawStageIdentifier()
+    {
+        var candidates = new List<int>();
+        foreach (var stageDisplay in stageDisplays)
+        {
+            if (stageDisplay.StageIdentifier != lastFightStageIdentifier)
+                candidates.Add(stageDisplay.StageIdentifier);
+        }
+
+        // The last stage is the only one there is
+        if (candidates.Count == 0)
+            return lastFightStageIdentifier;
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 }
